Paths read from the registry are used exactly as stored, and that breaks in two places. Some installers write InstallLocation in double quotes or with forward slashes. Such a path fails every local-path and containment check, so the folder action stays disabled and a genuine uninstaller under Program Files is refused. Capture-driver ImagePath values are only half resolved: a quoted value keeps its quotes, and a relative path without a System32 prefix stays relative. Each of these values should be cleaned up into a plain local path before any check uses it.

Several registry values in this class are file-system paths: InstallLocation and UninstallString on uninstall entries, and ImagePath on driver service keys. Only UninstallString goes through real parsing, in InstallerPath, whose regex already takes the executable out of surrounding quotes. InstallLocation is read with ReadText and stored as Finding.Path without further changes. AppUninstaller also passes it to IsMachineUninstaller that way. ImagePath goes through a short chain of prefix tests inside AddCaptureDriver.

The problem is that installers do not write these values consistently. An InstallLocation such as "C:\Program Files\Tool", with the quotes stored in the value, is common enough. ReadText only trims whitespace, so the stored path begins with a quote character. The caller builds the folder button's Enabled state from Cleanup.IsLocalPath(item.Path). IsLocalPath probably requires a drive letter at the very start, so a quoted path turns that button off for an entry whose folder exists. In AppUninstaller the same quoted value reaches IsMachineUninstaller, which probably calls IsChild(path, installFolder) and gets false. AppUninstaller then returns null for an uninstaller that meets every other requirement. Forward slashes, as in C:/Program Files/Tool, fail for the same reason. A value made of only two quote characters is worse: it is not empty, so the UninstallString fallback in InstalledApps never runs and the finding keeps a meaningless Path.

The ImagePath chain has a similar weakness. It strips \??\, expands \SystemRoot\ and joins a value that starts with System32\ onto the Windows folder. A quoted ImagePath matches none of those tests, so Finding.Path keeps its quotes. Any other relative value, for example one under SysWOW64 or a vendor subfolder, is left relative. For driver services Windows resolves a relative ImagePath against the system root, so the shown path points nowhere.

I want one small cleaning step for registry path values and one resolver for driver image paths built on it. The cleaning step trims, removes exactly one pair of surrounding double quotes (and trims what is inside), and turns forward slashes into backslashes. A pair of quotes alone becomes empty. A single stray quote is left alone, because I only strip when both ends carry one and the length is at least two. It does not trim trailing backslashes or otherwise normalise, because IsChild already handles a trailing separator and I do not want to change paths that work today.

I considered teaching IsLocalPath or IsChild to tolerate quotes instead. That would spread the tolerance to every path those helpers see, including paths that come from processes and folder enumeration, which never carry quotes. It would also leave Finding.Path holding the quoted text for every other consumer. Cleaning the value once, where it is read from the registry, fixes both the stored path and the checks. Another option was to extend the regex in InstallerPath. That only covers UninstallString, and UninstallString is the one value that already handles quotes.

The driver resolver starts from the cleaned text. An empty result returns empty at once. That matters because ReadText gives an empty image when the service key has no ImagePath value, and Path.Combine with the Windows folder and an empty string would return the Windows folder itself as the driver path. After that, \??\ is stripped and \SystemRoot\ is expanded as before. Two kinds of value are kept as they are: a path that starts with a backslash, which is a device or object name the program cannot map, and a path that starts with a drive letter and colon. Everything else is joined onto the Windows folder. That covers System32\ exactly as today and also covers the other relative forms.

One edge case needs care. Path.Combine throws ArgumentException on characters such as an inner quote or a pipe. Today only values that start with \SystemRoot\ or System32\ reach Path.Combine. With my change every relative value does, and an exception there would abort the whole Scan. So when the text still contains any of Path.GetInvalidPathChars after the prefix is stripped, the resolver returns it unresolved, which is no worse than today. The \SystemRoot\ branch joins a suffix that has passed the same test.

Here are two ImagePath values on a machine whose Windows folder is C:\Windows. A value of system32\DRIVERS\npf.sys gives C:\Windows\system32\DRIVERS\npf.sys under both the present and the new lines, since the prefix test ignores case. A value of "\SystemRoot\System32\drivers\npcap.sys", with the quotes stored, is kept verbatim by the present lines: no prefix matches a leading quote. With the new lines the quotes come off first and the result is C:\Windows\System32\drivers\npcap.sys.

Now an uninstall entry with InstallLocation "C:\Program Files\Tool" in quotes and UninstallString "C:\Program Files\Tool\uninstall.exe". The present code stores the quoted text as Finding.Path. In AppUninstaller the containment test compares the uninstaller against a quoted root and fails, so the result is null. With the new lines Finding.Path is C:\Program Files\Tool. The containment test succeeds, and the result depends only on the HKLM, Program Files, file-name and reparse-point checks, which stay exactly as they are.

InstallerPath also returns its match through the same cleaning step. An unquoted UninstallString written with forward slashes then yields a backslash path that HasPlainPath can accept. The only other difference there is that whitespace just inside the quotes is trimmed. Since the step is applied in both InstalledApps and AppUninstaller, the scan and the action re-read treat InstallLocation the same way. AppUninstaller is meant to re-read state rather than trust the finding, and it would be wrong if it read the value more strictly than the scan did.

Changes a caller would notice are limited to these values. Finding.Path for installed entries whose InstallLocation is quoted or uses forward slashes is now a plain path, so the window enables the folder action when that folder exists. Entries whose InstallLocation is only a pair of quotes now fall back to the uninstaller path. AppUninstaller can return a launch where it returned null. Capture-driver findings show resolved image paths. RemnantCleanup reads ImagePath through ReadText on its own and is not affected.

Both new helpers are internal, so tests can call them directly. For the cleaning step, the cases to pin down are: a quoted path loses its quotes, a path with forward slashes gets backslashes, a pair of quotes becomes empty, a lone leading quote stays, and null becomes empty. For the driver resolver: empty stays empty, a \??\ path loses the prefix, a quoted \SystemRoot\ path resolves under the Windows folder, a relative path not starting with System32 also resolves there, a \Device\ name is unchanged, and text with an inner quote comes back unresolved without throwing.

The comments in AddCaptureDriver that described the prefix steps go away with those steps. The summary of AddCaptureDriver, which says the image path is resolved to a full path, is now true in more cases. The InstalledApps comment about the UninstallString fallback still holds.

@@ -390,17 +390,8 @@
             // Without a service key only a running driver is reported; an Npcap service stub is skipped.
             if (key == null ? activity != FindingActivity.Active
                 : productName == "Npcap" && RemnantCleanup.IsNpcapServiceStub(key, missing)) continue;
-            string image = key == null ? string.Empty : ReadText(key, "ImagePath");
-            // Strips the NT prefix, so \??\C:\x.sys becomes C:\x.sys.
-            if (image.StartsWith(@"\??\", Ignore)) image = image.Substring(4);
-            if (image.StartsWith(@"\SystemRoot\", Ignore)) {
-                // \SystemRoot\System32\drivers\x.sys becomes x.sys under the Windows folder's
-                // System32\drivers.
-                image = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), image.Substring(@"\SystemRoot\".Length));
-            } else if (image.StartsWith("System32\\", Ignore)) {
-                // A bare System32\ path is taken as relative to the Windows folder.
-                image = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), image);
-            }
+            // Without a service key there is no ImagePath, and the path stays empty.
+            string image = key == null ? string.Empty : DriverImagePath(ReadText(key, "ImagePath"));
             findings.Add(new Finding {
                 App = product, Name = productName + " driver", Path = image,
                 Kind = FindingKind.CaptureDriver, Activity = activity,
@@ -411,6 +402,29 @@
         // Runs after the loop so each installed entry gets the combined state of all the product's
         // services.
         foreach (Finding installed in products) installed.Activity = CombineDriverActivity(states);
+    }
+
+    /// <summary>
+    /// Resolves a driver service's ImagePath value to a full path. The value is cleaned like other
+    /// registry paths, then the NT prefix is stripped, so "\??\C:\x.sys" becomes C:\x.sys.
+    /// \SystemRoot\ and any path with neither a drive letter nor a leading backslash are taken as
+    /// relative to the Windows folder, the way Windows loads a driver, so System32\drivers\x.sys
+    /// and SysWOW64\x.sys both land under it. An empty value stays empty.
+    /// </summary>
+    internal static string DriverImagePath(string image) {
+        string path = RegistryPath(image);
+        if (path.Length == 0) return path;
+        if (path.StartsWith(@"\??\", Ignore)) path = path.Substring(4);
+        // Text holding characters no path may hold is returned unresolved, since combining it
+        // would throw.
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) != -1) return path;
+        string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (path.StartsWith(@"\SystemRoot\", Ignore)) {
+            return Path.Combine(windows, path.Substring(@"\SystemRoot\".Length));
+        }
+        // A drive path such as C:\x.sys, or an object name such as \Device\x, is kept as it is.
+        if (path[0] == '\\' || Regex.IsMatch(path, @"^[A-Za-z]:")) return path;
+        return Path.Combine(windows, path);
     }
 
     // One running driver makes the product active; all stopped is inactive; anything else is unknown.
@@ -485,7 +499,9 @@
                         // Only titles the catalog recognises produce a finding.
                         AppSpec app = CleanupCatalog.ForTitle(title);
                         if (app == null || !seen.Add(hive + "|" + name + "|" + title)) continue;
-                        string folder = ReadText(entry, "InstallLocation");
+                        // InstallLocation is cleaned like other registry paths, so a quoted value is
+                        // stored without its quotes and a value of only quotes counts as missing.
+                        string folder = RegistryPath(ReadText(entry, "InstallLocation"));
                         // Without InstallLocation, Path holds the uninstaller executable parsed
                         // from UninstallString, or empty.
                         if (string.IsNullOrEmpty(folder)) folder = InstallerPath(ReadText(entry, "UninstallString"));
@@ -503,6 +519,21 @@
     internal static string ReadText(RegistryKey entry, string name) {
         // Missing and non-string values, such as DWORDs, read as empty. The result is trimmed.
         return ((entry.GetValue(name) as string) ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Cleans a folder or file path read from a registry value. Some installers store it in double
+    /// quotes or with forward slashes, which the local-path checks reject, so one pair of
+    /// surrounding quotes is removed and forward slashes become backslashes. A value that is only a
+    /// pair of quotes becomes empty; null and blank values become empty.
+    /// </summary>
+    internal static string RegistryPath(string value) {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        string path = value.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"') {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+        return path.Replace('/', '\\');
     }
 
     /// <summary>
@@ -591,7 +622,8 @@
         command = command.Trim();
         Match quoted = Regex.Match(command, @"^(?:""([^""]+\.exe)""|([^""]+?\.exe))(?:\s*(/S))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (!quoted.Success) return string.Empty;
-        return quoted.Groups[1].Success ? quoted.Groups[1].Value : quoted.Groups[2].Value;
+        // The executable is cleaned like other registry paths, so forward slashes become backslashes.
+        return RegistryPath(quoted.Groups[1].Success ? quoted.Groups[1].Value : quoted.Groups[2].Value);
     }
 
     internal static bool IsChild(string path, string root) {
@@ -672,7 +704,9 @@
                 };
             }
             string command = ReadText(entry, "UninstallString");
-            string installFolder = ReadText(entry, "InstallLocation");
+            // Cleaned the same way as at scan time, so a quoted InstallLocation still bounds the
+            // uninstaller.
+            string installFolder = RegistryPath(ReadText(entry, "InstallLocation"));
             string path = InstallerPath(command);
             if (!IsMachineUninstaller(finding, path, installFolder)) return null;
             // The working directory is the uninstaller's own folder.
